A comment's type can be set through CommentTypeFK or CommentType, but the two do not work as equals. Once the reference has been loaded or assigned, even to null, setting a different key throws, so a comment cannot be refiled by key alone. Assigning the reference changes the key without announcing it, so anything bound to CommentTypeFK goes stale. Either property should be able to refile the comment, the old type should no longer list it, and listeners should hear about each property that changed. A type gaining the comment should already find the matching key on it.

CommentTypeFK and CommentType describe one link, yet today only one of them can change it freely. The key setter checks HasLoadedOrAssignedValue on the reference and throws ForeignKeyReferenceAlreadyHasValueException if it is true. The reference setter has no such limit and writes the key field itself. So whether a key can be assigned depends on whether somebody has happened to read or assign the reference earlier, which is a poor thing for a caller to have to know.

The refusal does protect something real. If the key moved from 2 to 5 while the reference still held the type with key 2, the record would contradict itself, and the old type's Comments set would still contain the comment. So I cannot simply drop the check. The key setter has to do the work whose absence the exception covers: let go of the outdated reference and leave the old set.

Take a comment whose reference holds a type with CommentTypePK 2, so its key is 2. Setting CommentTypeFK to 5 today throws before anything is stored. In the new form the key becomes 5, the comment leaves the Comments set of type 2, and CommentType reads null. Listeners hear CommentTypeFK first and then CommentType, because both properties give different answers afterwards.

The second example is smaller but more surprising. On a new comment, CommentType = null still enters the setter's block, because the reference has never been assigned. That marks it as assigned, and a later CommentTypeFK = 2 throws although there is no type in the way. With the new handling the key becomes 2 and the empty reference returns to its unassigned state. Only CommentTypeFK is announced, since CommentType read null before and still does.

Order matters when leaving the old type. CommentType assigns null back to entity.CommentType, and the comments here tie that to removal from its set. If I reset the EntityRef to its default before calling Remove, that callback would find an unassigned reference, enter the block and clear the key in the middle of the change. So I keep the present sequence: put null in the reference, remove the comment, and only then reset the EntityRef. The callback then finds null already assigned and does nothing.

The reset itself is needed as well. Leaving the reference assigned to null beside a key of 5 would amount to saying explicitly that there is no type, and LINQ to SQL probably takes an assigned reference as the authority when it works out the foreign key at submit. A default EntityRef counts as neither loaded nor assigned, so the key stands on its own. I would still check this against a real data context by saving a refiled comment.

Not every loaded reference is outdated, though. Suppose the assigned type had CommentTypePK 0 when it was set, so the comment's key is 0, and the type later gets key 7. Setting CommentTypeFK to 7 then agrees with the object already held. Throwing it away would lose a correct reference for nothing, so I compare the type's own key with the incoming value and keep the reference when they match. A null reference likewise fits a null key.

A reference that has not been loaded or assigned needs no action. The present setter already lets the key change in that state, and I keep that path, taking care not to read Entity there, because reading it could trigger a deferred load just to change an integer. The fit check therefore tests HasLoadedOrAssignedValue first and treats an untouched reference as nothing to contradict.

The reference setter has the opposite fault: it is free to act but says too little. Moving from type 2 to type 5 stores 5 in _CommentTypeFK and raises only PropertyChanged for CommentType. A control bound to the key keeps showing 2 until something else refreshes it. I remember the key before the change and raise CommentTypeFK after CommentType if the two values differ. If the key does not differ, as when assigning the type that belongs to an already chosen key, there is no extra event.

There is also a short window of disagreement inside that setter. It adds the comment to value.Comments before it writes the key, so code reacting to the set's change can look at the new member and read its old key. Writing the key just before the Add closes that window. The reference must still be in place before the Add, because CommentType assigns itself back to the comment; finding itself there already, that assignment stops at the comparison.

I considered having the key setter find the matching CommentType and assign it, so that CommentType would never read null beside a filled key. This class has no data context at hand in its setters, and giving a mapped record the job of running queries would be a much larger step. Null after a change by key is honest, provided the property's summary says so. A caller who has the type object can still assign it and get both views filled at once.

The removal step is now needed by both setters, and its order is the delicate part, so it belongs in one private method instead of two copies. It leaves the key alone, since only the calling setter knows the new value, and it reports whether there was a type to leave. The key setter uses that answer to decide whether CommentType needs announcing; the reference setter always announces CommentType when its block runs, as it does today.

Existing callers should be unaffected in what they ask for. The add popup creates a new Comment and elsewhere reads Comment.CommentType, and neither action changes meaning. The visible differences are the exception that no longer occurs, the additional CommentTypeFK event, and the key being right when the type's set takes the comment. Code that deliberately catches the old exception would stop reaching its handler, though I think that unlikely and worth a quick search.

Tests should pin down the move by key from type 2 to 5, checking the key, the null reference, the old set and both event names in order. They should cover null assigned first and then key 2, a matching key that keeps the same type object, and an equal key that raises nothing. For the reference setter, a move between types should raise both names, and a handler on the receiving set should read the new key. Clearing through either property should leave the key null and the old set without the comment.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of dbo.Comment, a title and text body filed under a CommentType. CommentTypeFK and
- * the CommentType reference are two views of the same link. The reference setter writes the key
- * and updates the type's Comments set, while the key setter refuses to change once the reference
- * is in use. As in the other records, every real change raises PropertyChanging before and
+ * the CommentType reference are two views of the same link, and either one can refile the comment.
+ * The reference setter writes the key and updates the type's Comments set. The key setter lets go
+ * of a reference that no longer fits and takes the comment out of that type's set. Each setter also
+ * announces the other property when its value changes along. As in the other records, every real
+ * change raises PropertyChanging before and
  * PropertyChanged after, and LastAccess alone guards against concurrent updates.
  */
 using System;
@@ -29,7 +31,8 @@
         private System.Data.Linq.Binary _LastAccess;
 
         /// <summary>
-        /// Reference side of CommentTypeFK; it starts empty and becomes loaded or assigned later.
+        /// Reference side of CommentTypeFK; it starts empty and becomes loaded or assigned later. It
+        /// goes back to empty when the key is changed to one that the held type does not have.
         /// </summary>
         private EntityRef<CommentType> _CommentType;
 
@@ -70,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Key side of the link. It can be changed at any time; a loaded or assigned CommentType with
+        /// a different key is let go, and CommentType then reads null until a type is assigned.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CommentTypeFK", DbType = "Int", UpdateCheck = UpdateCheck.Never)]
         public System.Nullable<int> CommentTypeFK
         {
@@ -79,18 +86,25 @@
             }
             set
             {
-                // Equal values stop here, so resending the current key never throws.
+                // Equal values stop here, so resending the current key keeps the reference.
                 if ((this._CommentTypeFK != value))
                 {
-                    // After CommentType has been loaded or assigned, the key can change only by
-                    // assigning a different CommentType, whose setter writes the field directly.
-                    if (this._CommentType.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
+                    bool leftType = false;
+                    this.SendPropertyChanging();
+                    if ((this.ReferenceFitsKey(value) == false))
+                    {
+                        leftType = this.LeaveCommentType();
+                        // Reset only after leaving: CommentType.detach_Comments assigns null back
+                        // to CommentType, and on an unassigned reference that would clear the key.
+                        // Left assigned to null, the reference would contradict the new key.
+                        this._CommentType = default(EntityRef<CommentType>);
+                    }
                     this._CommentTypeFK = value;
                     this.SendPropertyChanged("CommentTypeFK");
+                    if (leftType)
+                    {
+                        this.SendPropertyChanged("CommentType");
+                    }
                 }
             }
         }
@@ -182,38 +196,73 @@
             {
                 CommentType previousValue = this._CommentType.Entity;
                 // The block also runs when the value matches but the reference was never loaded or
-                // assigned. For example, on a new comment, CommentType = null still sets
-                // CommentTypeFK to null and marks the reference assigned, after which setting
-                // CommentTypeFK to 2 throws.
+                // assigned. For example, on a comment that only has CommentTypeFK 2, CommentType =
+                // null still clears the key and marks the reference assigned.
                 if (((previousValue != value)
                             || (this._CommentType.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // Cleared before the removal because CommentType.detach_Comments assigns
-                        // null back to this property; with the reference already null, that call
-                        // finds no change and does nothing.
-                        this._CommentType.Entity = null;
-                        previousValue.Comments.Remove(this);
-                    }
+                    Nullable<int> previousKey = this._CommentTypeFK;
+                    this.SendPropertyChanging();
+                    this.LeaveCommentType();
                     // Set before the Add because CommentType.attach_Comments assigns this type
                     // back to this property; finding it already in place, that call does nothing.
                     this._CommentType.Entity = value;
                     if ((value != null))
                     {
+                        // For example, a CommentType with CommentTypePK 2 makes CommentTypeFK 2,
+                        // while a null assignment in the branch below clears it. Written before
+                        // the Add, so listeners on the type's set already read the new key.
+                        this._CommentTypeFK = value.CommentTypePK;
                         value.Comments.Add(this);
-                        // For example, a CommentType with CommentTypePK 2 makes CommentTypeFK 2,
-                        // while a null assignment in the branch below clears it.
-                        this._CommentTypeFK = value.CommentTypePK;
                     }
                     else
                     {
                         this._CommentTypeFK = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("CommentType");
-                }
-            }
+                    if ((previousKey != this._CommentTypeFK))
+                    {
+                        this.SendPropertyChanged("CommentTypeFK");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reference can stay when the key becomes the given value. A reference
+        /// that was never loaded or assigned always can, and is not loaded just to find out.
+        /// </summary>
+        private bool ReferenceFitsKey(Nullable<int> key)
+        {
+            if ((this._CommentType.HasLoadedOrAssignedValue == false))
+            {
+                return true;
+            }
+            CommentType currentType = this._CommentType.Entity;
+            if ((currentType == null))
+            {
+                return (key == null);
+            }
+            return (currentType.CommentTypePK == key);
+        }
+
+        /// <summary>
+        /// Empties the reference and takes this comment out of the old type's Comments set; returns
+        /// false when there was no type to leave. The key is left to the calling setter.
+        /// </summary>
+        private bool LeaveCommentType()
+        {
+            CommentType currentType = this._CommentType.Entity;
+            if ((currentType == null))
+            {
+                return false;
+            }
+            // Cleared before the removal because CommentType.detach_Comments assigns null back to
+            // CommentType; with the reference already null, that call finds no change and does
+            // nothing.
+            this._CommentType.Entity = null;
+            currentType.Comments.Remove(this);
+            return true;
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
